The CEA data block check always looks at four headers, wherever the stored start offset says the data blocks end. A block with fewer than four can therefore be rejected because of the bytes that follow them. Only bytes before the stored offset should be judged as data blocks, and all of them should be, so a repeated tag in fifth place reports code 1 instead of 2. An offset below 4 or above 127 should always report 2. Unknown tags stay unaccepted, and code meanings and the method signature stay the same.

The check reads the stored start offset into dtdStartEntry, moves two bytes on to the first header, and runs a for loop with exactly four passes. Each pass takes the top three bits as a tag and the low five as a length. The stored offset plays no part in the loop; it is only compared with a sum at the very end.

That is the cause of the trouble. The offset is the one value that says where the data blocks stop, but the loop ignores it and keeps reading until its four passes are used up. When a block carries one, two or three data blocks, the remaining passes land on whatever comes next, probably detailed timing data, and interpret it as further headers. If the top bits of such a byte are not one of the four known values, the default branch does nothing and the result happens to be right. If they are, the result is wrong.

Take a block with offset 8 whose first header is 0x23, an audio block of length 3, followed by its three payload bytes and then a byte 0x66. The layout is correct: 4 plus one header plus 3 is 8. The second pass nevertheless reads 0x66 as tag 0x60 with length 6 and counts it as a vendor block. Supposing the next byte it lands on is 0x00, the last two passes add nothing, the sum becomes 6+3+4+2 = 15, and the method returns 2 for a valid block. Had the following byte been 0x47, it would have returned 3, because 7 is not a multiple of three.

With the walk tied to the offset, the same input behaves properly. The end index is the first header's index plus 8 minus 4, so four bytes belong to data blocks. The audio header is read, the index moves by 3 plus 1 and arrives at the end index, the loop stops, and the result is 0. The 0x66 byte is never looked at. An offset of 4, meaning no data blocks at all, likewise becomes valid whatever byte follows, since the loop body does not run.

The constant 4 is already in the present comparison: the expected offset is the lengths plus 4 plus one byte per header, so the first header sits at offset 4. I derive the end index from that relation rather than from any fresh assumption about where the block begins in the array. That matters because the index handling at the top of the method is unchanged, and I want the old and new formulas to agree for every complete layout.

The separate length variables and dataBlockCount then have no purpose. They are kept separately only to rebuild the offset at the end, and the running index already carries the same information: it grows by each length plus one. Comparing it with the end index is the old comparison with the starting position cancelled on both sides. Video 6 and audio 3 still require an offset of 15. One length read before the switch and one advance after it replace four copies of both steps.

A smaller option is to keep the four passes and leave the loop once the index reaches the end. That cures the false rejections, but it keeps a second limit unrelated to the layout. With audio 3, video 6, vendor 5, speaker 3 and then a second audio block of 3, the true offset is 29. Today the fifth header is never reached, the sum is 25, and the answer is 2, although the actual fault is a repeated tag. A walk governed only by the offset reads the fifth header and returns 1, which is what the code for repeats is meant to say.

A repeated tag currently leaves the index in place, so later passes re-read the same header and set 1 again. Nothing can replace that value afterwards, because the final comparison only runs when resultCode is zero. Returning 1 at once therefore gives the same answer for a repeat among the first four data blocks, including when an earlier length has already set 3. It also matters for termination: a while loop that stayed on the same header would never finish.

Unknown tags need the same care. Today such a header stalls the index, its length never joins the sum, and when it lies before the stored offset the outcome is 2, unless a bad length was found first, in which case 3 stands. I keep exactly that by leaving from the default branch with 2, or with the earlier code when there is one. Stepping over unknown blocks by their length is tempting, but it would accept layouts that are refused now. Whether the rest of the program can handle those still has to be checked, so it belongs in a separate decision.

Removing the fixed pass count makes the range of reads worth settling. Four passes can move the index at most three times before the last read, so at most 96 bytes past the first header. A fifth header could lie up to 128 bytes past it, which may be more than the array holds after an extension block. An extension block is 128 bytes, so its last byte is at offset 127, and no larger offset can mark a position inside it. Refusing anything above 127 with code 2 keeps every header read within 127 bytes of the index the caller passes.

At the other end, an offset below 4 lies before the first header. The present sum is never under 4, so such a block can never be valid today, but it may come back as 1 or 3 depending on the bytes that follow. With no data blocks to examine, 2 is the only sensible answer, and the same early check covers it. Offsets from 128 to 130 are the one case that could pass today, with four nearly full blocks; they do not fit in the block and now give 2.

One consequence deserves stating plainly. If the stored offset is too small but happens to fall on a boundary between blocks, what follows it is no longer judged. Two audio blocks of length 3 with an offset of 8 return 1 now and will return 0, because by the block's own account the second one is not a data block. I think that is right, since trusting bytes past the offset is precisely the defect. If the offset falls in the middle of a block, the index overshoots the end and the final comparison gives 2, unless a repeat or a bad length is met first.

ModuleHelper.cs calls the method with a single BlockStartIndex, and that call compiles as before, with the same int codes coming back. The comments that describe four passes and a summed length become false and have to follow the new behaviour. The summary also has to tell callers how much room is needed past the index, because the reads can now go further than they did.

Tests should pin the 0x23 block with offset 8 followed by 0x66 and by 0x47, both giving 0, and an offset of 4 followed by a byte such as 0x21, also giving 0. The five-block layout with offset 29 should give 1. Offsets 3 and 128 should give 2. A video length of 7 inside the data blocks should still give 3, and should give 1 if a repeated tag follows it before the offset. An unknown tag before the offset should give 2, and a block whose length runs past the offset should give 2 as well.

@@ -1,20 +1,25 @@
 /*
  * Checks the data block layout of an extension block stored in Edid.MainBlockBytes and returns a
- * result code. One static method reads up to four data block headers, tracks which tags it has
- * seen, and then compares the summed lengths with the stored start offset. 0 means valid, 1 a
- * repeated tag, 3 a length that is not a multiple of three, and 2 an offset mismatch.
+ * result code. One static method walks the data block headers up to the stored start offset,
+ * tracks which tags it has seen, and checks that the last block ends on that offset. 0 means
+ * valid, 1 a repeated tag, 3 a length that is not a multiple of three, and 2 an offset mismatch
+ * or an unknown tag.
  */
 namespace EDIDEmulator
 {
     class CEABlockValidationClass
     {
+        // Offsets as the stored start offset counts them: the first data block header, and the
+        // last byte of a 128-byte block.
+        private const int FirstDataBlockOffset = 4;
+        private const int LastBlockByteOffset = 127;
+
         /// <summary>
-        /// BlockStartIndex is the index of the block's first byte. Headers are read past it with no
-        /// bounds check, so the caller must pass an index that leaves room in the array.
+        /// BlockStartIndex is the index of the block's first byte. Headers are read up to 127 bytes
+        /// past it with no check against the array, so the caller must leave that much room.
         /// </summary>
         public static int ValidateCEABlockData(int BlockStartIndex)
         {
-            int dataBlockCount = 0;
             int resultCode = 0;
 
             bool isVendorBlockAlreadyAdded = false;
@@ -23,10 +28,8 @@
             bool isSpeakerBlockAlreadyAdded = false;
 
             byte dtdStartEntry = 0;
-            byte audioBlockLength = 0;
-            byte videoBlockLength = 0;
-            byte speakerBlockLength = 0;
-            byte vendorBlockLength = 0;
+            byte dataBlockLength = 0;
+            int dataBlockEndIndex = 0;
 
             // Byte 3 of the block holds the stored start offset, and the header scan begins two
             // bytes after it.
@@ -34,42 +37,42 @@
 
             dtdStartEntry = Edid.MainBlockBytes[BlockStartIndex];
 
+            // An offset before the first header or past the block's last byte cannot mark the end
+            // of the data blocks.
+            if ((dtdStartEntry < FirstDataBlockOffset) || (dtdStartEntry > LastBlockByteOffset))
+            {
+                return 0x02;
+            }
+
             BlockStartIndex = BlockStartIndex + 2;
 
-            // The loop makes four passes. An unknown tag or a repeated tag leaves the index where
-            // it is, so the remaining passes re-read the same header.
-            for (int iter = 0; iter < 4; iter++)
+            dataBlockEndIndex = BlockStartIndex + dtdStartEntry - FirstDataBlockOffset;
+
+            // Only bytes before the stored offset are data blocks. An unknown tag or a repeated
+            // tag ends the walk early.
+            while (BlockStartIndex < dataBlockEndIndex)
             {
                 // The top three bits hold the tag and the low five the payload length; for
                 // example, header 0x47 gives tag 0x40 and length 7.
+                dataBlockLength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
+
                 switch (Edid.MainBlockBytes[BlockStartIndex] & 0xE0)
                 {
                     case 0x20:
-                        audioBlockLength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-
-                        // A repeated tag sets code 1 without advancing, replacing any earlier
-                        // code.
+                        // A repeated tag returns code 1 at once, replacing any earlier code.
                         if (isAudioBlockAlreadyAdded)
                         {
                             // Audio Tag found more than one time
-                            resultCode = 0x01;
+                            return 0x01;
                         }
-                        else
-                        {
-                            dataBlockCount++;
-                            // The index skips the header byte plus its payload to land on the next
-                            // header.
-                            BlockStartIndex = BlockStartIndex + audioBlockLength + 1;
-                            isAudioBlockAlreadyAdded = true;
-                        }
+
+                        isAudioBlockAlreadyAdded = true;
                         break;
 
                     case 0x80:
-                        speakerBlockLength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-
-                        // Code 3 can still be replaced by code 1 if this tag turns out to be a
-                        // repeat.
-                        if (speakerBlockLength % 3 != 0)
+                        // Code 3 can still be replaced by code 1 if this tag or a later one turns
+                        // out to be a repeat.
+                        if (dataBlockLength % 3 != 0)
                         {
                             resultCode = 0x03;
                         }
@@ -77,36 +80,24 @@
                         if (isSpeakerBlockAlreadyAdded)
                         {
                             // Speaker Tag found more than one time
-                            resultCode = 0x01;
+                            return 0x01;
                         }
-                        else
-                        {
-                            dataBlockCount++;
-                            BlockStartIndex = BlockStartIndex + speakerBlockLength + 1;
-                            isSpeakerBlockAlreadyAdded = true;
-                        }
+
+                        isSpeakerBlockAlreadyAdded = true;
                         break;
 
                     case 0x60:
-                        vendorBlockLength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-
                         if (isVendorBlockAlreadyAdded)
                         {
                             // Data Tag found more than one time
-                            resultCode = 0x01;
+                            return 0x01;
                         }
-                        else
-                        {
-                            dataBlockCount++;
-                            BlockStartIndex = BlockStartIndex + vendorBlockLength + 1;
-                            isVendorBlockAlreadyAdded = true;
-                        }
+
+                        isVendorBlockAlreadyAdded = true;
                         break;
 
                     case 0x40:
-                        videoBlockLength = (byte)(Edid.MainBlockBytes[BlockStartIndex] & 0x1F);
-
-                        if ((videoBlockLength % 3) != 0)
+                        if ((dataBlockLength % 3) != 0)
                         {
                             resultCode = 0x03;
                         }
@@ -114,24 +105,23 @@
                         if (isVideoBlockAlreadyAdded)
                         {
                             // Video block found more than one time
-                            resultCode = 0x01;
+                            return 0x01;
                         }
-                        else
-                        {
-                            dataBlockCount++;
-                            BlockStartIndex = BlockStartIndex + videoBlockLength + 1;
-                            isVideoBlockAlreadyAdded = true;
-                        }
+
+                        isVideoBlockAlreadyAdded = true;
                         break;
                     default:
-                        break;
+                        // An unknown tag is not accepted; a code 3 found earlier is kept.
+                        return (resultCode == 0x00) ? 0x02 : resultCode;
                 }
+
+                // The index skips the header byte plus its payload to land on the next header.
+                BlockStartIndex = BlockStartIndex + dataBlockLength + 1;
             }
 
-            // The offset is checked only when no earlier error was found. The expected value is
-            // the sum of the lengths, plus 4, plus one byte per counted header; for example, video
-            // 6 and audio 3 give 6+3+4+2 = 15.
-            if ((resultCode == 0x00) && (dtdStartEntry != (vendorBlockLength + videoBlockLength + speakerBlockLength + audioBlockLength + 0x04 + dataBlockCount)))
+            // The offset is checked only when no earlier error was found. The last block must end
+            // exactly on it; for example, video 6 and audio 3 need an offset of 6+3+4+2 = 15.
+            if ((resultCode == 0x00) && (BlockStartIndex != dataBlockEndIndex))
             {
                 resultCode = 0x02;
             }
